Build is hard to read because the same wiring is spelled out by hand again and again. Every time a part needs another component, the code reaches through `.gameObject.AddComponent<…>()`. Every sound is written out as `Art<AudioClip>("…")`, and the menu block alone repeats both several times. Build should read as a list of parts and what each one holds, without this noise. The scene must come out exactly as it does today: the same objects and components, the same clip names, the same screen line after every command, and the same results for the existing game tests.

Build makes the whole scene in one long method. It already has two small helpers. `Add<T>` makes a new named GameObject under an optional parent and returns its T. `Art<T>` makes an asset that is nothing but a name. Past those two, every extra component is added by hand on an object Build already holds. `camera.gameObject.AddComponent<CameraSync>()`, `ball.gameObject.AddComponent<Rigidbody>()` and a Collider on the ball follow that pattern, and so do the tile's Collider, the gem's trigger Collider and ActRotatorExample, the Killer's CubeKiller, the camera's AudioListener, the Outline on the play time text and the Image on the Sound button. Every one of them goes from the part Build keeps, through `.gameObject`, to `AddComponent`.

Sounds follow a similar pattern. `Art<AudioClip>("turn")`, `("gem")`, `("start")` and `("choose")` are each written out in full. The skin loop writes `Art<AudioClip>("work")` and `Art<AudioClip>("failed")` on one already long tuple line. The generic argument says nothing the field doesn't already say, and it makes the tuple assignments hard to scan.

Both patterns are duplication rather than logic, so a pair of tiny helpers next to `Add` and `Art` fits. The first, `On<T>(Component part)`, adds a T to the GameObject that holds `part` and returns it. The second, `Clip(name)`, is `Art<AudioClip>(name)`. With them, `ball.gameObject.AddComponent<Collider>()` becomes `On<Collider>(ball)`, and the ball's tuple becomes `(rig, 0.1f, Clip("turn"))`.

There are alternatives the code itself suggests. I could overload `Add<T>` with a Component parameter. But `Add` has a clear meaning today: it makes a fresh object with a name and a parent. An overload with the same name that instead attaches to an existing object would blur that. Overload resolution would also hang on whether the first argument is a string or a Component, which is easy to misread. An extension method would read more naturally. But Example is not a static class, so an extension needs a new static class, and the pattern would then reach beyond Build's own job. A private static helper beside the two existing ones keeps everything local.

The main risk is changing what gets built. `Add<T>` deliberately does `GetComponent<T>() ?? AddComponent<T>()` so that `Add<Transform>` returns the existing Transform. `On<T>` must not copy that. Every call it replaces is a plain `AddComponent`. The Button stub probably has no Image of its own, but if `On` looked one up first, the result would depend on whatever the stub happens to attach. So `On` always adds, exactly as the current lines do, and the ball still gets one Rigidbody and one Collider.

The constraint on `On<T>` copies `Add<T>`: `where T : Component, new()`. Collider and Image already pass through `Add`, and the others are ordinary components, so the constraint costs nothing. It also stays correct if the stub's `AddComponent` asks for `new()` too.

`Clip` must keep each call creating a new clip, just as `Art` does. That means the loop still gives each of the four buy buttons its own "work" and "failed" clips, and the ball, the gem prefab and the menu keep their own assets. Sharing one clip per name would probably make no visible difference, since the stub prints a clip by its name. Still, it is a separate choice I am not making here.

The menu block has the most repetition, so most of the work is there. `m.StartAudio` uses `Clip("start")`. `m.al` becomes `On<AudioListener>(camera)`, `m.O` becomes `On<Outline>(m.PlayTime)`, and `m.Sound.image` becomes `On<Image>(m.Sound)`. These lines lie close together, along with the creation of the Start, Death and Shop objects and the text and overlay parts between them. I treat them as one stretch and leave the lines between unchanged. The comment about the Button starting with no image stays true, because an Image is still added and linked before any sprite is set. The comment about muting depending on the AudioListener flag also stays true.

The shop is the one place I leave as it is. `m.ShipMeun.AddComponent<ChangeTex>()` is called on a GameObject, not a component, so `On` does not apply. Writing `On<ChangeTex>(m.ShipMeun.transform)` would only add a detour. The Material and the skin Textures stay as `Art<Material>` and `Art<Texture>`. Only the "choose" sound there becomes `Clip`.

Two examples show nothing changes. Today, `gem.gameObject.AddComponent<Collider>().isTrigger = true` gives the gem prefab a new Collider with isTrigger set to true. After the change, `On<Collider>(gem).isTrigger = true` does the same: it adds one new Collider to `gem.gameObject` and sets the same flag. For the second example, take the line "skin 2" after a start, a death and a shop visit with 12 gems. The buy button with Count 10 plays its clip named "work" either way, because `Clip("work")` builds an AudioClip whose name is "work". The screen line still shows balance 2 and skin "skin2". The same holds for "tap": the ball plays a clip named "turn" from `Clip("turn")`, just as it did from `Art<AudioClip>("turn")`.

Nothing that other code relies on changes. Build still returns an Example with Menu, Ball, Spawner, Shop and Skins set, and Run and Screen are not touched. The game tests read `e.Menu.al.enabled`, `e.Menu.O.enabled`, `e.Shop.co.text` and the skins' active flags. They should keep passing unchanged, because every one of those objects is made and linked as before.

A useful test would pin down what this refactor must keep. After Build, the ball should have exactly one Collider and one Rigidbody. The gem prefab's Collider should be a trigger, and its rotator speed should be 90. Each buy button should carry its own distinct "work" and "failed" clips. The Sound button's `image` should be the Image on its own object. Those are the points where a helper that looked components up instead of adding them, or that shared clips, would change the scene.

@@ -32,6 +32,13 @@
     /// shows the skin texture's name.
     /// </summary>
     static T Art<T>(string name) where T : UnityEngine.Object, new() => new T { name = name };
+    /// <summary>
+    /// Adds a new T to the object that holds the given part, so the wiring below names the parts
+    /// Build keeps rather than their GameObjects. Unlike Add, it always adds and never looks up.
+    /// </summary>
+    static T On<T>(Component part) where T : Component, new() => part.gameObject.AddComponent<T>();
+    // A sound is only its name, like any other asset here; each call makes a new clip.
+    static AudioClip Clip(string name) => Art<AudioClip>(name);
 
     // Trigger boxes at tile height that only tiles the ball has left behind can enter.
     static void Killer(Transform ball, Vector3 localPosition, Vector3 size)
@@ -41,7 +48,7 @@
         // -5 to 95 around the ball.
         var killer = Add<Collider>("Killer", ball);
         killer.isTrigger = true;
-        killer.gameObject.AddComponent<CubeKiller>();
+        On<CubeKiller>(killer);
         (killer.transform.localPosition, killer.transform.localScale) = (localPosition, size);
     }
 
@@ -60,27 +67,27 @@
 
         var camera = Add<Camera>("Main Camera");
         camera.gameObject.tag = "MainCamera";
-        var rig = camera.gameObject.AddComponent<CameraSync>();
+        var rig = On<CameraSync>(camera);
         (rig.Stime, rig.Timer) = (10, 5);
         rig.cs = new Color[] { new(0.9f, 0.6f, 0.5f, 1), new(0.5f, 0.7f, 0.9f, 1) };
 
         var ball = e.Ball = Add<PlayerCtrl>("Ball");
         ball.gameObject.tag = "Player";
         // Engine.Frame moves the ball by this body's velocity unless isKinematic is set.
-        ball.gameObject.AddComponent<Rigidbody>();
-        ball.gameObject.AddComponent<Collider>();
-        (ball.cs, ball.rAS, ball.sound) = (rig, 0.1f, Art<AudioClip>("turn"));
+        On<Rigidbody>(ball);
+        On<Collider>(ball);
+        (ball.cs, ball.rAS, ball.sound) = (rig, 0.1f, Clip("turn"));
         Killer(ball.transform, new(-55, -2.75f, 45), new(100, 1, 100));
         Killer(ball.transform, new(0, -2.75f, -55), new(200, 1, 100));
 
         var tile = Add<cube>("Cube", prefabs.transform);
         tile.LerpSpeed = 0.1f;
         tile.transform.localScale = new(2, 4.5f, 2);
-        tile.gameObject.AddComponent<Collider>();
+        On<Collider>(tile);
         var gem = Add<Diamond>("Diamond", prefabs.transform);
-        gem.Sound = Art<AudioClip>("gem");
-        gem.gameObject.AddComponent<Collider>().isTrigger = true;
-        gem.gameObject.AddComponent<ActRotatorExample>().speed = 90;
+        gem.Sound = Clip("gem");
+        On<Collider>(gem).isTrigger = true;
+        On<ActRotatorExample>(gem).speed = 90;
         // Quad is a child of the gem, so each copy of the gem gets its own Quad and the copied
         // field points to it. Effect sits under Prefabs instead, so every copy keeps referring to
         // the one inactive Effect.
@@ -92,24 +99,24 @@
         (spawner.MaxCount, spawner.Timer, spawner.DiaRia) = (15, 0.05f, 3);
 
         var m = e.Menu = Add<ButtonEvent>("Canvas");
-        (m.pc, m.cs, m.StartAudio) = (ball, spawner, Art<AudioClip>("start"));
+        (m.pc, m.cs, m.StartAudio) = (ball, spawner, Clip("start"));
         // The stub prints a clip only while some active AudioListener is enabled, so muting comes
         // down to this flag, which Screen shows.
-        m.al = camera.gameObject.AddComponent<AudioListener>();
+        m.al = On<AudioListener>(camera);
         (m.Startmuen, m.DeadMuen, m.ShipMeun) = (new GameObject("Start"), new GameObject("Death"), new GameObject("Shop"));
         m.ShipMeun.transform.rotation = Quaternion.Euler(0, 90, 0);
         m.StartT = Add<Text>("Start text", m.Startmuen.transform);
         m.PlayTime = Add<Text>("Play time");
-        m.O = m.PlayTime.gameObject.AddComponent<Outline>();
+        m.O = On<Outline>(m.PlayTime);
         m.BakcImage = Add<Image>("Overlay");
         m.Sound = Add<Button>("Sound", m.Startmuen.transform);
         m.Sounds = new[] { Art<Sprite>("sound on"), Art<Sprite>("sound off") };
         // The stub's Button starts with no image, so one is added and linked here before any
         // sprite is set on it.
-        m.Sound.image = m.Sound.gameObject.AddComponent<Image>();
+        m.Sound.image = On<Image>(m.Sound);
 
         var shop = e.Shop = m.ShipMeun.AddComponent<ChangeTex>();
-        (shop.m, shop.Sound) = (Art<Material>("Ball"), Art<AudioClip>("choose"));
+        (shop.m, shop.Sound) = (Art<Material>("Ball"), Clip("choose"));
         shop.ts = Enumerable.Range(0, 4).Select(i => Art<Texture>("skin" + i)).ToArray();
         shop.co = Add<Text>("Balance", m.ShipMeun.transform);
         e.Skins = new BuyTexButton[4];
@@ -118,7 +125,7 @@
         for (int i = 0; i < 4; i++)
         {
             var skin = e.Skins[i] = Add<BuyTexButton>("Buy", m.ShipMeun.transform);
-            (skin.index, skin.Count, skin.WorkSound, skin.FiledSound) = (i, i * 5, Art<AudioClip>("work"), Art<AudioClip>("failed"));
+            (skin.index, skin.Count, skin.WorkSound, skin.FiledSound) = (i, i * 5, Clip("work"), Clip("failed"));
         }
         return e;
     }
